Ordering a timed car delivery closes that car's delivery button for a minute, but the wait sticks to the shop entry used for the order instead of the car. An entry that goes on to show another car keeps that car closed too, while a second entry for the ordered car stays open and will charge for it again. An entry also keeps saying a car is on its way after it arrives, until something else refreshes it. The wait should belong to the car on every entry, closed cars must never be charged, and entries should follow deliveries live.

The cooldown today is one float on the component, lastTimeDelivery. DoDelivery sets it to nTime.Ms when a timed delivery is ordered, and UpCloseDelivery subtracts it from the current time and divides by deliveryCloseTime, which is 1000 * 60. Nothing in that calculation mentions a car. The field answers "when did this entry last order something", while the player needs to know "when was this car last ordered".

The two answers agree only as long as one entry stands for one car for its whole life. The car shop calls SetCar on items with its own cars, and the car editor holds a single shopItem and calls SetCar on it with whichever car is being previewed. So one component does get pointed at different cars, and the same car can probably be shown by the editor's item and by a list item.

Take an order for car A at 10000 through the editor's item, and then a switch to car B at 25000. The present lines compute 15000 / 60000, a fill of 0.25, and since lastTimeDelivery is above 1.0f the delivery button is disabled. Car B was never ordered, yet it sits behind A's bar until 70000.

Now look at a second item showing car A at the same 25000. Its own lastTimeDelivery is still 0, so the conditional falls to false and the button is open. A player can choose a speed there and pay again for a car that is already ordered. The cooldown exists to stop exactly that.

The cure is to key the order time by the car's file_name and share it between items. I put it in a small private static class, DeliveryCooldown, holding a dictionary from car name to order time. With it, the 25000 example reverses: car B has no entry, so Passed returns 1 and its button is open, while every item showing car A reads 0.25 and is closed. At 70000 the elapsed time equals deliveryCloseTime, so the cooldown is over everywhere at once.

Resetting lastTimeDelivery whenever an item receives a new car would be a smaller change, and I considered it. It would free car B, but it would also let a player clear A's wait by flicking to B and back, and it would do nothing for the second item. Making the single float static fails the other way, because one order would close every car in the shop. Only a per-car record gives the right answer in both cases.

A shared record outlives the items, and that has consequences. The wait now survives an item being destroyed and built again, where a fresh component used to start with no cooldown; I regard that as part of the wait belonging to the car. It also means the clock could in principle be behind a stored time, if nTime is ever restarted during a session. I have not confirmed whether that can happen, so Passed treats a negative elapsed time as finished instead of leaving a car closed for an unknown period. The record stays in memory only, so no saved data is touched.

There is one trap in moving to a dictionary. UpCloseDelivery runs from Update every frame, and file_name can still be null on an item that has not been given a car. The float did not care, but TryGetValue throws on a null key. Passed therefore answers 1 for an empty name before it looks anything up, which matches the old result for an item that has ordered nothing.

The second half of the problem is the delivery state itself. UpGUI asks DeliveryCarUI.isNowDeliveryg once and sets the buttons from the answer, but Update only refreshes the ad button, the cooldown bar and the spinner. If the car arrives while the entry is on screen, nothing in Update notices, so the entry goes on claiming that the car is on its way. The same gap lets another item with the same car keep its speed options open after a delivery starts elsewhere.

I handle that by remembering in shownDelivering what UpGUI last displayed and comparing it with the live answer each frame. Calling UpGUI unconditionally from Update would be simpler but wrong: it collapses the speed options through ShowDeliveryItems, so they would vanish one frame after the player opened them. Refreshing only on a change leaves them alone in normal use and closes them when a delivery of that car begins. The price is one isNowDeliveryg call per active item per frame; it is probably a cheap lookup, but that should be checked if the list of cars is long.

Display alone is not a sufficient guard for something that takes currency. A press could land before the refresh, and the slow, normal and fast options each charge before calling DoDelivery. I add one check ahead of that chain: if the pressed button is one of those three and the car is being delivered or is cooling down, the buttons are refreshed and the method returns before MinusIfHave is reached. For car A at 25000 on the second item, the slow option today takes 800 and starts another 30-second delivery; with the check it takes nothing. The prices and durations stay as they are.

The check deliberately names the three timed buttons and leaves out useInGarage. In DoDelivery, choosing a car for a garage creates it immediately and never starts the cooldown, and the cooldown has no say over that button now. Extending it there would be a new rule that nobody needs. For the same reason, Begin sits only in the branch that used to set lastTimeDelivery, just before the delivery UI is created.

The fill arithmetic keeps its meaning, so the bar looks the same on the item that placed the order: 30000 elapsed still gives half the parent's width. The test against 1.0f on lastTimeDelivery disappears, because the absence of a dictionary entry now says "never ordered" directly. The comments that describe the field, the division and the start of the cooldown have to move with the code, since they would otherwise point at something that no longer exists.

A test should pin down the per-car behaviour with two items and two cars: order A on the first, then check that A is closed on both items and that B is open on the first after SetCar. It should check that a timed option pressed on a closed car leaves the balance unchanged, and that the button opens at exactly 60000 elapsed. An item updated before it has any car must not throw. Finally, with the entry left on screen, ending the delivery should hide the delivering indicator without the menu being reopened, and open speed options should survive frames in which nothing changes.

@@ -2,7 +2,9 @@
  * Drives one car entry in the car shop. SetCar copies the price, currency and name from a
  * CarControl, and UpGUI then switches between the buy, watch-ad, delivery and garage buttons
  * depending on whether the car is owned or already being delivered. Update refreshes the ad
- * spinner and the delivery cooldown bar every frame. Button presses arrive through Delivery, which
+ * spinner and the delivery cooldown bar every frame, and all buttons when a delivery of the car
+ * starts or ends. The cooldown is kept per car in DeliveryCooldown, so every item that shows the
+ * same car shows the same cooldown. Button presses arrive through Delivery, which
  * either opens the purchase window or pays for and starts a delivery. The static CreateDeliveryCar
  * and DeliveryCarAlign spawn the car beside the player or at a garage, either locally or through a
  * network command.
@@ -17,10 +19,55 @@
 public class CarShop_Item : MonoBehaviour {
 
 	/// <summary>
-	/// Length of the cooldown after ordering a delivery, in the units of nTime.Ms; UpCloseDelivery
+	/// Length of the cooldown after ordering a delivery, in the units of nTime.Ms; DeliveryCooldown
 	/// divides elapsed time by it to get the 0..1 fill of the closed bar.
 	/// </summary>
 	static float deliveryCloseTime = 1000 * 60;
+
+	/// <summary>
+	/// Remembers for each car when its last timed delivery was ordered. It is shared by all items,
+	/// so the cooldown follows the car and not the item the order was made on. Kept in memory only.
+	/// </summary>
+	static class DeliveryCooldown
+	{
+		/// <summary>
+		/// nTime.Ms of the last order by car file name; a car without an entry has no cooldown.
+		/// </summary>
+		static readonly Dictionary<string, float> orderTimes = new Dictionary<string, float>();
+
+		internal static void Begin(string carName)
+		{
+			orderTimes[carName] = nTime.Ms;
+		}
+
+		/// <summary>
+		/// Passed part of the car's cooldown, from 0 right after the order up to 1 when the car can
+		/// be ordered again. Also 1 for a car that was never ordered and for an empty name, which
+		/// an item has until SetCar runs.
+		/// </summary>
+		internal static float Passed(string carName)
+		{
+			float orderTime;
+			if (string.IsNullOrEmpty (carName) || !orderTimes.TryGetValue (carName, out orderTime)) {
+				return 1.0f;
+			}
+
+			float deltaTime = nTime.Ms - orderTime;
+
+			// The entries outlive the items, so an order time ahead of the clock counts as finished
+			// and does not keep the car closed.
+			if (deltaTime < 0 || deltaTime >= deliveryCloseTime) {
+				orderTimes.Remove (carName);
+				return 1.0f;
+			}
+			return deltaTime / deliveryCloseTime;
+		}
+
+		internal static bool IsRunning(string carName)
+		{
+			return Passed (carName) < 1.0f;
+		}
+	}
 
 	public Text car_name;
 	public Text cost;
@@ -50,10 +97,10 @@
 	bool watchEnable;
 	bool canGetBuyAds;
 	/// <summary>
-	/// Holds nTime.Ms at the last timed delivery and stays 0 until one is ordered; UpCloseDelivery
-	/// treats that as no cooldown.
-	/// </summary>
-	float lastTimeDelivery;
+	/// Delivery state of the car that UpGUI last put on screen; UpDeliveryState compares it with
+	/// the current one to see when the buttons are out of date.
+	/// </summary>
+	bool shownDelivering;
 
 	void Awake()
 	{
@@ -91,8 +138,29 @@
 			UpGUI();
 		}
 	}
+	/// <summary>
+	/// Refreshes the buttons when a delivery of this car has started or ended since the last UpGUI.
+	/// It does nothing while the state is unchanged, because UpGUI also closes the speed options.
+	/// </summary>
+	void UpDeliveryState()
+	{
+		if (string.IsNullOrEmpty (file_name))return;
+
+		if (DeliveryCarUI.isNowDeliveryg(file_name) != shownDelivering) {
+			UpGUI ();
+		}
+	}
+	/// <summary>
+	/// True while a new timed delivery of this car must not be ordered, on whichever item the
+	/// previous one was ordered.
+	/// </summary>
+	bool isDeliveryClosed()
+	{
+		return DeliveryCarUI.isNowDeliveryg(file_name) || DeliveryCooldown.IsRunning (file_name);
+	}
 	void Update()
 	{
+		UpDeliveryState ();
 		UpWatchEnable ();
 		UpCloseDelivery();
 		if (watchLoading.gameObject.activeInHierarchy) {
@@ -103,6 +171,7 @@
 	{
 		bool isBuyed = CarSell.isBuyIt (file_name);
 		bool isDelivering = DeliveryCarUI.isNowDeliveryg(file_name);
+		shownDelivering = isDelivering;
 
 		buy.gameObject.SetActive(!isBuyed && !isDelivering);
 		watchEnable = (!isBuyed && !isDelivering);
@@ -119,12 +188,11 @@
 
 	void UpCloseDelivery()
 	{
-		// Example: a delivery ordered at 10000 and now at 40000 gives deltaTime 30000 and a fill
-		// of 0.5, so the button stays disabled and the closed bar is half its parent's width; from
-		// 70000 on the fill reaches 1 and the button is enabled again.
-		float deltaTime = nTime.Ms - lastTimeDelivery;
-		float procBarWidht = deltaTime / deliveryCloseTime;
-		delivery.nowButtonDissabe = lastTimeDelivery > 1.0f ? (procBarWidht < 1.0f) : false;
+		// Example: this car ordered at 10000 and now at 40000 gives a fill of 0.5, so the button
+		// stays disabled and the closed bar is half its parent's width; from 70000 on the fill is 1
+		// and the button is enabled again. Orders of other cars have no effect here.
+		float procBarWidht = DeliveryCooldown.Passed (file_name);
+		delivery.nowButtonDissabe = procBarWidht < 1.0f;
 		delivery_closed.SetActive (delivery.nowButtonDissabe);
 
 		if (delivery.nowButtonDissabe) {
@@ -165,7 +233,8 @@
 	/// Handles every button on the item; the first checks are independent, while the paid options
 	/// and useInGarage form one else-if chain. Each paid option starts the delivery only when
 	/// MinusIfHave returns true: 800 money for 30, 5 diamonds for 10, 25 diamonds for 1, and the
-	/// garage option for 0.
+	/// garage option for 0. While the car is being delivered or its cooldown runs, the paid options
+	/// only refresh the buttons and charge nothing; the garage option is not affected.
 	/// </summary>
 	public void Delivery(MenuButton menu)
 	{
@@ -182,6 +251,15 @@
 		if (menu == buy) {
 			BuyIt();
 		}
+
+		// The same car may have been ordered on another item while the speed options were open
+		// here, so this is checked before any payment.
+		bool isTimedDelivery = menu == delivery_slow || menu == delivery_normal || menu == delivery_fast;
+		if (isTimedDelivery && isDeliveryClosed ()) {
+			UpGUI ();
+			return;
+		}
+
 		if (menu == delivery_slow) {
 			if (Money.MinusIfHave (800, "DeliveryCar", true)) {
 				DoDelivery (30);
@@ -239,11 +317,11 @@
 	void DoDelivery(float seconds)
 	{
 		// While a garage is being chosen, the car appears at once; otherwise a timed delivery UI
-		// is created and lastTimeDelivery starts the cooldown.
+		// is created and the cooldown of this car starts on every item that shows it.
 		if (MenuEsc.me.nowSelectCarForGarage) {
 			CreateDeliveryCar(file_name, false);
 		} else {
-			lastTimeDelivery = nTime.Ms;
+			DeliveryCooldown.Begin (file_name);
 			Instantiate (Nuligine.me.ui.deliveryUI, GameUI.me.rectUI).StartDelivery (seconds, file_name);
 			UpGUI ();
 		}
